The pending orders list has two problems. Every row's time is set to the moment of the latest refresh, so an order placed an hour ago looks as if it was placed a few seconds ago and its time changes on every poll. The list is also built from one unexecuted-order request per listed stock, sent one after another, so a long stock list makes each slow poll wait through many round trips.

Wanted: an order that was already on screen keeps the time it was first seen. The per-stock requests should overlap, up to a small fixed limit, so a refresh finishes sooner. The list order, the order-number matching and the rule that a failed request keeps the previous list must all stay as they are.

Today `RefreshPendingOrdersAsync` walks `_stocks!` in a plain `foreach`. For each stock it awaits `_apiClient.GetUnexecutedAsync(info.StCode, cancellationToken)` and only then moves on to the next one. Each returned row is paired with an outstanding `MyOrder` by stock, side, quantity and price. The paired order is then removed so that two identical rows do not share an order number. Finally the row becomes a `MockPendingOrder` with `Time = DateTime.Now`. Once every stock has answered, `PendingOrders` is cleared and refilled from the gathered list.

The time is the more visible flaw. `DateTime.Now` is evaluated again for every row on every refresh, so the value has nothing to do with the order. It is just when this poll ran, and it even differs by a few milliseconds from row to row within one poll. Take a buy order that first appears at 10:00:00. The slow poll rebuilds the list at 10:00:05, and the row then shows 10:00:05. At 10:00:10 it shows 10:00:10. The user can never see how long an order has been waiting, which is the main thing a pending-order screen is for.

The unexecuted rows carry no timestamp of their own that this method uses. The only place a stable time can come from is the previous list. The fix is therefore to carry the time forward. Before rebuilding, I take a snapshot of `PendingOrders`. For each new row I look for the same order in that snapshot and reuse its `Time`. A row with no match is new and gets a single `now` captured once per refresh, so all rows that appear together also share one time. On the first refresh the snapshot is empty and every row gets `now`, which is the same as today apart from the shared value.

Matching a row to its earlier self needs care, because a row may or may not have an order number. When `mine?.OrderCode` is present, that is the most reliable key, so I match on it first. Otherwise I fall back to stock code, side, price and quantity, but only against earlier rows that also had no order number. That keeps a coded row in the snapshot from being claimed by an uncoded look-alike. The fallback also covers a row that had no order number last time and has one now, because the coded lookup misses and the attribute lookup against the uncoded earlier row succeeds.

Each match is removed from the snapshot, just as `outstanding.Remove(mine)` already does for the `MyOrder` pairing. Without that, two identical uncoded orders would both take the older time, and a genuinely new duplicate would look as old as the first one. The reverse case loses a little information: if an order had a number before and the pairing fails this time, it gets a fresh time. I accept that because it cannot show a wrong older time.

I keep this in a small static helper, `TakePrevious`. It takes the snapshot, the new order number and a predicate for the attribute comparison. The predicate lets me compare `p.Price` with `row.OrderPrice` and `p.Quantity` with `row.OrderCount` directly. The method does not need to name the numeric types of those fields; the values are assigned straight across today, so they compare cleanly. For the time itself, `earlier?.Time ?? now` works whether `Time` is a plain or a nullable `DateTime`.

The second flaw is cost. The existing comment already says it: one request per listed stock on every refresh, so the cost grows with the list. I still need one request per stock, because the unexecuted endpoint is per stock and a row may have no matching `MyOrder` at all. Querying only stocks that appear in `outstanding` could therefore drop rows the server reports. What I can change is the waiting. Instead of N round trips in sequence, up to `UnexecutedQueryConcurrency` requests run at once. With 40 stocks and a limit of 4, the refresh waits through roughly 10 round-trip times instead of 40.

The bound is a local `SemaphoreSlim` sized to the new constant, 4. I pick a small fixed number rather than firing every request at once, so a long stock list does not burst dozens of simultaneous calls at the server on every slow poll. `HtsApiClient` is a shared singleton and probably sits on an `HttpClient`, which handles concurrent calls. That is worth confirming, but nothing here suggests per-call state. The semaphore is acquired outside the `try`, so a cancelled wait does not release a slot it never took. It is disposed only after `Task.WhenAll` has completed, and by then every lambda has finished.

Order and the failure rule must not change. `stocks.Select(async info => ...)` produces the tasks in stock-list order. `Task.WhenAll` returns results indexed the same way however the requests finish, so matching still walks the list in stock order. I switch the outer loop to an index loop over `stocks.Count` to read `fetched[i]`. The pairing with `outstanding` stays strictly sequential, since the removal depends on order and must not run from several tasks at once.

For failures, `Task.WhenAll` waits for every task and then rethrows the first failed task's own exception, not an `AggregateException`. An `ApiException` or `HttpRequestException` from any stock still reaches the existing filter in `RefreshCoreAsync`. There the section counts as failed, and because `PendingOrders` has not been touched, the previous list stays on screen.

One difference remains when a request fails: the other requests now run to completion instead of stopping at the failure. I do not cancel them through a linked token.

Edge cases. If the stock list is empty, `WhenAll` gets no tasks, `fetched` is empty and the list is cleared as before. Outside cancellation still reaches `WaitAsync` and the requests through `cancellationToken`, so a cancelled refresh behaves as it does now. The snapshot is taken inside the serialized refresh gate, so no other refresh rewrites `PendingOrders` between the snapshot and the replacement.

Only the comments inside this method need updating. The one about gathering rows before replacing the list moves next to the `WhenAll` call and explains why that still holds. The "one request per stock" remark now also mentions the limit. A short comment next to the new time assignment notes that earlier rows keep their time.

Tests should cover the following. Two refreshes returning the same coded order at different clock times keep the first time. An uncoded pair of identical orders keeps both earlier times, while a third identical order appearing later gets the new time. A row that gains an order number keeps its earlier time. One failing per-stock call leaves `PendingOrders` exactly as it was and still lets the other sections update. With a stub that finishes requests in reverse order, the list comes out in stock-list order and no more than four requests are ever in flight at once.

@@ -23,6 +23,8 @@
     private const int BuySide = 2;
     /// <summary>시장가 가격유형 값.</summary>
     private const int PriceTypeMarket = 1;
+    /// <summary>종목별 미체결 조회를 동시에 보낼 최대 개수.</summary>
+    private const int UnexecutedQueryConcurrency = 4;
     /// <summary>계좌번호가 없거나 조회에 실패했을 때 표시할 값.</summary>
     private const string UnregisteredAccountLabel = "미등록";
 
@@ -185,15 +187,34 @@
         // 미체결 리스트는 종목별 미체결 조회로 만든다.
         // 미체결 행에 없는 가격유형·주문번호는 같은 종목·구분·주문수량·주문가격의 MyOrder(Status==1, 미체결)에서 보강.
         var outstanding = myOrders.Where(o => o.Status == OrderStatusOutstanding).ToList();
-        // The rows are gathered first and replace the list only once every per-stock call has
-        // succeeded, so a failure partway through keeps the previous list on screen.
+        var stocks = _stocks!;
+        // One request per listed stock is still made on every refresh, but up to
+        // UnexecutedQueryConcurrency of them are in flight at once instead of one after another.
+        // Results land at the stock's index, so the matching below still runs in stock-list order.
+        using var gate = new SemaphoreSlim(UnexecutedQueryConcurrency, UnexecutedQueryConcurrency);
+        var fetched = await Task.WhenAll(stocks.Select(async info =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await _apiClient.GetUnexecutedAsync(info.StCode, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }));
+        // Task.WhenAll waits for every request and then rethrows the first failure, so the rows are
+        // only rebuilt once every per-stock call has succeeded and a failure keeps the previous
+        // list on screen.
+        // 이전 목록과 같은 주문은 처음 본 시각을 그대로 쓰고, 새로 나타난 주문만 이번 갱신 시각을 받는다.
+        var previous = PendingOrders.ToList();
+        var now = DateTime.Now;
         var pending = new List<MockPendingOrder>();
-        foreach (var info in _stocks!)
-        {
-            // This makes one request per listed stock on every refresh, so the cost grows with the
-            // size of the stock list.
-            var orders = await _apiClient.GetUnexecutedAsync(info.StCode, cancellationToken);
-            foreach (var row in orders)
+        for (var i = 0; i < stocks.Count; i++)
+        {
+            var info = stocks[i];
+            foreach (var row in fetched[i])
             {
                 // Matching is by stock, side, quantity and price only, so two identical
                 // outstanding orders pair off in order; removing the matched one keeps a second
@@ -203,21 +224,46 @@
                     && o.OrderCount == row.OrderCount && o.OrderPrice == row.OrderPrice);
                 if (mine != null) outstanding.Remove(mine);
 
+                var stCode = row.Jongmok ?? info.StCode;
+                var isBuy = row.Gubun == BuySide;
+                var orderCode = mine?.OrderCode;
+                // A row that was already on screen keeps its earlier time; only rows seen for the
+                // first time take this refresh's time.
+                var earlier = TakePrevious(previous, orderCode, p =>
+                    p.StCode == stCode && p.IsBuy == isBuy
+                    && p.Price == row.OrderPrice && p.Quantity == row.OrderCount);
                 pending.Add(new MockPendingOrder
                 {
-                    StCode = row.Jongmok ?? info.StCode,
+                    StCode = stCode,
                     StName = names.TryGetValue(row.Jongmok ?? "", out var n) ? n : mine?.StName ?? row.Jongmok ?? info.StCode,
-                    IsBuy = row.Gubun == BuySide,
+                    IsBuy = isBuy,
                     IsMarket = mine?.PriceType == PriceTypeMarket,
                     Price = row.OrderPrice,
                     Quantity = row.OrderCount,
-                    Time = DateTime.Now,
-                    OrderCode = mine?.OrderCode
+                    Time = earlier?.Time ?? now,
+                    OrderCode = orderCode
                 });
             }
         }
         PendingOrders.Clear();
         foreach (var order in pending) PendingOrders.Add(order);
+    }
+
+    /// <summary>
+    /// 이전 갱신 목록에서 같은 미체결 주문을 찾아 목록에서 빼고 돌려준다. 없으면 null.
+    /// 주문번호가 있으면 주문번호로 먼저 찾고, 없거나 못 찾으면 주문번호 없던 이전 행 중 <paramref name="sameOrder"/>가 맞는 것을 쓴다.
+    /// </summary>
+    private static MockPendingOrder? TakePrevious(
+        List<MockPendingOrder> previous,
+        string? orderCode,
+        Func<MockPendingOrder, bool> sameOrder)
+    {
+        // Removing the match keeps two identical rows from both taking the same earlier time,
+        // the same way the outstanding MyOrder pairing consumes its matches.
+        var match = (orderCode != null ? previous.FirstOrDefault(p => p.OrderCode == orderCode) : null)
+            ?? previous.FirstOrDefault(p => p.OrderCode == null && sameOrder(p));
+        if (match != null) previous.Remove(match);
+        return match;
     }
 
     private async Task RefreshPositionsAsync(Dictionary<string, string> names, CancellationToken cancellationToken)
